Adding a data type mapping for an IC and asset pair that is already mapped hands back an object the controller never stored, so later changes to it are silently lost. If the existing mapping is marked for deletion, the newly requested one is lost too. The mapping returned should always be the one the controller holds, and adding a pair again should replace a mapping marked for deletion. An unmarked mapping keeps its own rating and notes.

The present code builds a DataTypeMappingInformation, passes it to iv_DataTypeMappingInformations.add and ignores the result. The comment there already admits the consequence: when a mapping on an equal IC and asset pair is present, the set stays as it is, yet the new object is returned anyway. The caller then holds something that looks like a registered mapping but is not. Anything it later sets on that object, such as its state, never reaches the collection.

Take a stored pair INTEGER and NUMBER with affinity rating 5, and a second call for the same pair with rating 8. Today add returns false, the stored mapping keeps rating 5, and the caller receives a detached object with rating 8. With the new lines the caller receives the stored mapping with rating 5. If the stored mapping is in state 'd', today's call again leaves it in place, and the requested mapping disappears once the marked entries are cleaned up. With the new lines the marked entry is taken out, the rating 8 mapping goes in, and that same object is returned.

I considered always replacing the stored mapping with the new one. That would be shorter, but it would silently overwrite the rating and notes of a live mapping, which the present code never does. It would also leave earlier holders of the stored object with a detached one, the same trouble moved elsewhere. Replacing only in state 'd' avoids this, because such an entry is on its way out and a fresh request for the pair is the newer intention. Clearing the state on the old entry instead would mean choosing a state value for it, while a newly constructed mapping already starts out the way any added mapping does.

A java.util collection cannot hand back the element that blocked an add, so a small private lookup walks the collection and compares with Equals, the rule that removeMapping relies on as well. It falls back to the mapping it was given if nothing equal turns up, so addMapping never returns null because of it. The lookup runs only when add returns false, so a first-time pair takes the same path as before. The collection can also be swapped through setDataTypeMappingInformations; one that accepts duplicates returns true from add, and then the new mapping is both stored and returned. One thing still has to be checked: that Equals on DataTypeMappingInformation leaves rating, notes and state out of the comparison, as the existing comments say.

MappingEngine creates this controller and keeps it in a field, and nothing about that construction changes. What a caller can notice is that a repeated add may return a mapping whose rating and notes differ from the arguments. A test should pin down three cases: a new pair is stored and returned, a repeated pair returns the very same instance as the first call, and a repeated pair after setState('d') returns a new instance which is the only one left in the collection.

@@ -74,9 +74,25 @@
 			// when editing.
 			DataTypeMappingInformation newMapping = new DataTypeMappingInformation(icDataTypeObject, assetDataTypeObject, partialData, additionalData, affinityRating, notes);
 			
-			// HashSet.add leaves the set unchanged if a mapping on an equal IC and asset pair is
-			// already there, yet the new, unstored object is still returned.
-			iv_DataTypeMappingInformations.add(newMapping);
+			// HashSet.add leaves the set unchanged and returns false if a mapping on an equal IC
+			// and asset pair is already there. The object returned must be the stored one, or
+			// later changes to it would be lost.
+			if (!iv_DataTypeMappingInformations.add(newMapping))
+			{
+				DataTypeMappingInformation storedMapping = findStoredMapping(newMapping);
+				if (storedMapping.getState() == 'd')
+				{
+					// The stored mapping is only waiting for deleteMappingInfosMarkedForDelete,
+					// so the new one takes its place.
+					iv_DataTypeMappingInformations.remove(storedMapping);
+					iv_DataTypeMappingInformations.add(newMapping);
+				}
+				else
+				{
+					// A live mapping keeps its own rating, flags and notes.
+					newMapping = storedMapping;
+				}
+			}
 			logger.finer(new System.Text.StringBuilder().Append("Return ")
 										  .Append("Mappinginfo ").Append((System.Object) newMapping).ToString());
 			
@@ -184,6 +200,22 @@
 			iv_DataTypeMappingInformations.remove(aMapping);
 		}
 		
+		// Returns the stored mapping that equals the given one, or the given one itself when the
+		// collection holds no equal mapping.
+		private DataTypeMappingInformation findStoredMapping(DataTypeMappingInformation aMapping)
+		{
+			java.util.Iterator iter = iv_DataTypeMappingInformations.iterator();
+			while (iter.hasNext())
+			{
+				DataTypeMappingInformation eachMappingInfo = (DataTypeMappingInformation) iter.next();
+				if (aMapping.Equals(eachMappingInfo))
+				{
+					return eachMappingInfo;
+				}
+			}
+			return aMapping;
+		}
+		
 		[JavaFlags(0)]
 		public virtual void  setDataTypeMappingInformations(java.util.Collection newDataTypeMappingInformations)
 		{
